The minimap decides whether it is enabled, which camera angle to use and whether it is visible by filling a local or field and changing it through nested branches. A reader has to carry that value to the end to learn what one condition does, and the camera error cases sit far from the checks that cause them. Make each of these decisions read as a plain sequence of rules, with the outcome clear at the point where it is settled. Results, rule order, error messages and the public interface must stay as they are.

Three decisions in this class share one habit: a value is seeded at the top, branches overwrite it, and only the last line tells me what comes out. MiniMapEnabled does it with a bool called miniMapEnabled, the camera angle lookup does it with the m_cameraAngleOffset field, and MiniMapVisible does it with show. None of them is wrong today. The cost is in reading them and in adding a rule safely.

MiniMapEnabled is the smallest case. It starts from false, then runs a switch on the game archetype that has a single case, Battle, in which the flag becomes true unless the mode is LocalDeathmatch. A switch suggests several outcomes, and here there is one. The whole method is a conjunction of two comparisons, so I want it written as one returned expression.

The HUD page calls MiniMapEnabled as a static method before it registers markers and before it passes on the vehicle spawn and level end events. Its signature and result therefore have to stay put. For Battle with any mode other than LocalDeathmatch, both forms give true. For Battle with LocalDeathmatch, both give false. For any other archetype the first comparison already fails, and the mode is not consulted, just as the switch never reaches it now.

The camera angle is the awkward one. The code sets m_cameraAngleOffset to 0, fetches the level's camera settings, and nests a null check, a mode check and a second null check. The message about missing LevelSpecificCameraSettings ends up at the very bottom, in the else of the outermost test, a long way from the condition that triggers it. The fallback of 0 is never set where the failure is handled either; it depends on the assignment at the top.

I put this lookup in a private method of its own, GetCameraPanAngle, which returns the angle. Early returns need a method boundary here, because the spawn handler still has to update the registered components after the angle is known. Returning from the handler itself when settings are missing would skip that work. With a separate method, the handler makes one assignment and carries on whatever the lookup found.

Inside the new method, each missing piece is dealt with where it is detected: log the same message, return 0f. Take Elimination with a pan angle of 45. At present the field goes to 0 and then to 45; afterwards the method returns 45 and the field is assigned once. If the Elimination settings are null, the present code logs the Elimination message and leaves 0, and the new method logs that same message and returns 0. A non-Elimination mode goes on to the TopDown settings in both forms.

One small ordering point: the loading context is fetched before the level properties today, and the new method asks for it only once camera settings have been found. It is used there solely to read GameMode, so I see no result that could depend on the difference, though it rests on Instance being a plain accessor, which it probably is.

MiniMapVisible is where the flag does most harm. It begins as m_active, is set to false in three branches, narrowed with &= in two others, and tested again at the head of the respawn and tutorial checks so that they are skipped once the answer is no. Every rule in the method can only hide the map. None can turn show from false back to true, and that is precisely the shape where returning false at once is equivalent and much easier to follow.

The chain between the flow state check and the intro check is an else if, with a comment wedged between the closing brace and the else. The else matters today because flow may be null, and the intro condition dereferences it. Once the first branch returns, reaching the intro check already implies that flow is set and within the Intro to Finishing range, so a plain if is safe and the comment can sit normally above it.

The comparisons need care when they are turned round. The intro rule keeps the map when visibilityState is at or above EStartSequenceOsdElement.Visible, so the hiding condition is strictly below Visible; a state equal to Visible still shows the map. The respawn rule keeps the map when the page is null or its state is eState_Off, so the hiding condition is a page that is not null and whose state is something other than eState_Off.

Two runs through the method show the equivalence. With m_active true, the flow in Intro and a timeline state below Visible, show starts true, becomes false through the &=, both later checks are skipped, and false comes back; the new lines return false straight from the intro block. With the same setup but a state equal to Visible, a null respawn page and a lobby that is not the tutorial, show stays true to the end, and the new lines fall through every check to return true.

When m_active is false the present code still fetches the flow and, during the intro, still reads the timeline before returning false. The new form leaves before either. Those look like pure queries whose values are discarded in that case, so I expect no visible effect, but it is the one place in MiniMapVisible where less code runs than before and I want to be open about it. The method's summary also says it starts from the flag and then hides, so I reword it to list the conditions that give false.

I considered folding MiniMapVisible into a single boolean expression, as I do for MiniMapEnabled. It does not suit: the rules need locals such as the respawn page and the tutorial stage, and the comment on each rule is worth keeping beside it. I also leave the tutorial switch in place, since it has two real cases. BattleSetup returns false outright, while BattleZones returns false only when its stage is found and the message has not been dismissed, and otherwise breaks out to the final return true.

A test should pin the boundaries rather than the structure. For the enabled check that means Battle with LocalDeathmatch, Battle with another mode, and a different archetype. For the angle it means both camera branches and each of the three missing settings cases, with the message and the 0 fallback. For visibility it means the flow states just inside and just outside the range, a timeline state exactly at Visible, a respawn page that is null, off and not off, and both tutorial stages, including BattleZones before and after its message is dismissed.

@@ -92,16 +92,9 @@
 		/// </summary>
 		public static bool MiniMapEnabled()
 		{
-			bool miniMapEnabled = false;
-			EGameArchetype gameArchetype = LevelLoadingContext.Instance().GameArchetype;
-			switch (gameArchetype)
-			{
-				case EGameArchetype.Battle:
-					miniMapEnabled = LevelLoadingContext.Instance().GameMode != EGameMode.LocalDeathmatch;
-					break;
-			}
-
-			return miniMapEnabled;
+			LevelLoadingContext loadingContext = LevelLoadingContext.Instance();
+			return loadingContext.GameArchetype == EGameArchetype.Battle &&
+				loadingContext.GameMode != EGameMode.LocalDeathmatch;
 		}
 
 		#region Setup Init
@@ -159,43 +152,7 @@
 			}
 
 			// Get offset angle from active game properties
-			m_cameraAngleOffset = 0f;
-			LevelLoadingContext loadingContext = LevelLoadingContext.Instance();
-			LevelProperties levelProperties = Engine.LevelManager.Instance().GetCurrentLevelProperties() as LevelProperties;
-			CameraPropertiesLevelSpecific cameraSettingsLevelSpecific = levelProperties != null ? levelProperties.CameraProperties : null;
-			if (cameraSettingsLevelSpecific != null)
-			{
-				// Elimination uses its own pan angle and every other mode uses the top-down one;
-				// missing settings log an error and keep 0.
-				if (loadingContext.GameMode == EGameMode.Elimination)
-				{
-					EliminationPlayingCameraPropertiesLevelSpecific elimCamProps = cameraSettingsLevelSpecific.EliminationPlaying;
-					if (elimCamProps != null)
-					{
-						m_cameraAngleOffset = elimCamProps.PanAngle;
-					}
-					else
-					{
-						Debug.LogErrorFormat("[MiniMap]: Could not retrieve Elimination game camera settings, using an offset angle of 0.");
-					}
-				}
-				else
-				{
-					TopDownCameraPropertiesLevelSpecific topDownCamProps = cameraSettingsLevelSpecific.TopDown;
-					if (topDownCamProps != null)
-					{
-						m_cameraAngleOffset = topDownCamProps.PanAngle;
-					}
-					else
-					{
-						Debug.LogErrorFormat("[MiniMap]: Could not retrieve TopDown game camera settings, using an offset angle of 0.");
-					}
-				}
-			}
-			else
-			{
-				Debug.LogErrorFormat("[MiniMap]: Could not retrieve LevelSpecificCameraSettings, using an offset angle of 0.");
-			}
+			m_cameraAngleOffset = GetCameraPanAngle();
 
 			// Update all components
 			int numComps = m_mapComponents.Count;
@@ -205,6 +162,42 @@
 			{
 				m_mapComponents[i].CameraAngleOffset = m_cameraAngleOffset;
 			}
+		}
+
+		/// <summary>
+		/// Elimination uses its own pan angle and every other mode uses the top-down one; missing
+		/// settings log an error and give 0.
+		/// </summary>
+		private static float GetCameraPanAngle()
+		{
+			LevelProperties levelProperties = Engine.LevelManager.Instance().GetCurrentLevelProperties() as LevelProperties;
+			CameraPropertiesLevelSpecific cameraSettingsLevelSpecific = levelProperties != null ? levelProperties.CameraProperties : null;
+			if (cameraSettingsLevelSpecific == null)
+			{
+				Debug.LogErrorFormat("[MiniMap]: Could not retrieve LevelSpecificCameraSettings, using an offset angle of 0.");
+				return 0f;
+			}
+
+			if (LevelLoadingContext.Instance().GameMode == EGameMode.Elimination)
+			{
+				EliminationPlayingCameraPropertiesLevelSpecific elimCamProps = cameraSettingsLevelSpecific.EliminationPlaying;
+				if (elimCamProps == null)
+				{
+					Debug.LogErrorFormat("[MiniMap]: Could not retrieve Elimination game camera settings, using an offset angle of 0.");
+					return 0f;
+				}
+
+				return elimCamProps.PanAngle;
+			}
+
+			TopDownCameraPropertiesLevelSpecific topDownCamProps = cameraSettingsLevelSpecific.TopDown;
+			if (topDownCamProps == null)
+			{
+				Debug.LogErrorFormat("[MiniMap]: Could not retrieve TopDown game camera settings, using an offset angle of 0.");
+				return 0f;
+			}
+
+			return topDownCamProps.PanAngle;
 		}
 
 		/// <summary>
@@ -453,50 +446,55 @@
 		}
 
 		/// <summary>
-		/// Starts from the flag set by _SetActive, then hides the map outside the
-		/// Intro-to-Finishing range of flow states (this relies on enum order), and during the
-		/// intro follows its timeline. It also hides while the respawn page is not off, and in two
-		/// tutorial stages.
+		/// Each rule can only hide the map, so the first one that applies returns false: the flag
+		/// set by _SetActive, flow states outside the Intro-to-Finishing range (this relies on
+		/// enum order), the intro timeline, a respawn page that is not off, and two tutorial
+		/// stages.
 		/// </summary>
 		private bool MiniMapVisible()
 		{
-			bool show = m_active;
+			if (!m_active)
+			{
+				return false;
+			}
+
 			LevelFlow flow = LevelFlow.Instance();
 
 			// Check if we are in a state which allows visibility of the Map
 			if (flow == null || flow.CurrentState < ELevelFlowState.Intro || flow.CurrentState > ELevelFlowState.Finishing)
 			{
-				show = false;
+				return false;
 			}
 
 			// Check if Map is allowed to be visible based on current state, and time within state
-			else if (flow.CurrentState == ELevelFlowState.Intro && m_introSequenceEntry != null)
+			if (flow.CurrentState == ELevelFlowState.Intro && m_introSequenceEntry != null)
 			{
 				float flowTime = (float)flow.CurrentStateTime;
 				EStartSequenceOsdElement visibilityState = (EStartSequenceOsdElement)m_introSequenceEntry.MiniMapTimes.GetStateAtTime(flowTime);
 				// Shows the map during the intro only when the timeline state is at or after
 				// Visible in enum order.
-				show &= visibilityState >= EStartSequenceOsdElement.Visible;
+				if (visibilityState < EStartSequenceOsdElement.Visible)
+				{
+					return false;
+				}
 			}
 
 			// Check if the Map should be hidden due to high state OSD being visible
-			if (show)
-			{
-				OP_Respawn respawnPage = OverlaySystem.Instance().GetPageById(OP_Respawn.c_pageId) as OP_Respawn;
-				show &= respawnPage == null ||
-					respawnPage.State == UiPage.EState.eState_Off;
+			OP_Respawn respawnPage = OverlaySystem.Instance().GetPageById(OP_Respawn.c_pageId) as OP_Respawn;
+			if (respawnPage != null && respawnPage.State != UiPage.EState.eState_Off)
+			{
+				return false;
 			}
 
 			// Check if we need to hide for tutorial
-			if (show && LevelLoadingContext.Instance().LobbyType == ELobbyType.Tutorial)
+			if (LevelLoadingContext.Instance().LobbyType == ELobbyType.Tutorial)
 			{
 				Tutorials.TutorialModule.ETutorialStage tutorialStage = Tutorials.TutorialModule.Instance().GetCurrentTutorialStageId();
 				switch (tutorialStage)
 				{
 					case Tutorials.TutorialModule.ETutorialStage.BattleSetup:
 					{
-						show = false;
-						break;
+						return false;
 					}
 						
 					case Tutorials.TutorialModule.ETutorialStage.BattleZones:
@@ -504,14 +502,14 @@
 						Tutorials.TutorialStageBattleZones stageBattleZones = Tutorials.TutorialModule.Instance().GetCurrentTutorialStage() as Tutorials.TutorialStageBattleZones;
 						if (stageBattleZones != null && !stageBattleZones.MessageDismissed)
 						{
-							show = false;
+							return false;
 						}
 						break;
 					}
 				}
 			}
 
-			return show;
+			return true;
 		}
 		#endregion
 
